Progress is saved under "pantallesPassades" and there is no way to clear it from the game. Players who want to start over, and anyone testing the unlock order, have no in-game way back to a first run. The options panel should offer a "borrarProgreso_bt" button that forgets saved progress and relocks every screen except the first.

Right now `getCookieJugable` reads the count of unlocked screens from the `pantallesPassades` PlayerPrefs key, or falls back to 1 when the key is missing. It then writes one flag per screen into `arrJugabale`, up to `totalPantalles`. `actualitzaCookies` recounts those flags and saves the total back under the same key. Nothing ever deletes that key. Once a player unlocks a screen, it stays unlocked for good. `clickOps` handles options-panel buttons such as `close_bt`, `sound_bt` and `nota_bt`, but none of them touches progress.

The simplest correct reset deletes the key and then calls `getCookieJugable` again. With the key gone, that method already takes its no-save path. It sets `partitsPassats` to 1 and rewrites all `totalPantalles` flags, so the in-memory state matches a fresh start. I prefer this to writing 1 into the key or clearing `arrJugabale` by hand. Writing 1 would keep a key that a first run never has. Clearing the flags by hand would repeat the unlock rule in a second place. I put the reset in its own method next to `getCookieJugable` and call it from a new `borrarProgreso_bt` branch in `clickOps`. The options panel is where the other settings already live. The branch does not close the panel or change the menu buttons, so `close_bt` still handles that. The trailing " CLICK OPS " log still fires for the new button, as it does for the others.

Take a saved count of 3, which gives the flags true, true, true, false, false. Pressing the new button today does nothing, because `clickOps` has no branch for it. With the change, the key is deleted and the flags become true, false, false, false, false, with `partitsPassats` at 1. If the player then wins screen 1, `actualitzaCookies` sets flag 2. The count of true flags becomes 2, and 2 is saved again.

`pantallaActual` stays as it is. Screen selection probably sets it before the next game starts. A test should check three things after the reset: the key is gone, only flag 0 is true, and `getPartitsPassats` returns 1.

@@ -394,6 +394,11 @@
         {
             this.gestioMusic();
         }
+        else if (nom == "borrarProgreso_bt")
+        {
+            // Keeps the options panel open; close_bt still closes it.
+            this.esborraCookies();
+        }
         Debug.Log(RuntimeServices.op_Addition(" CLICK OPS ", nom));
     }
     /// <summary>
@@ -487,6 +492,17 @@
             }
         }
         Debug.Log(RuntimeServices.op_Addition("getCookieJugable Pantalles ", this.partitsPassats));
+    }
+    /// <summary>
+    /// Forgets the saved progress, so only the first screen is unlocked again, as on a first run.
+    /// </summary>
+    public virtual void esborraCookies()
+    {
+        PlayerPrefs.DeleteKey("pantallesPassades");
+        // With the key gone getCookieJugable falls back to one unlocked screen and refills every
+        // flag.
+        this.getCookieJugable();
+        Debug.Log(RuntimeServices.op_Addition("esborraCookies Pantalles ", this.partitsPassats));
     }
     /// <summary>
     /// Unlocks the screen after pantallaActual, then saves the total number of true flags under
